When one component fails to download, the updater marks that row as failed, stops the run and leaves the user with only one option: close the program and start the whole update again. That includes re-downloading components that already arrived intact. Network hiccups are the most likely cause of such failures, so this is wasteful and frustrating.

After a failed download, the user should be asked whether to retry. If they agree, only the components that did not finish should be downloaded again. Declining should behave exactly as it does today.

Today the worker walks the component list in order. It stops at the first item it cannot fetch. Before returning, it reports -1 for that index, which turns the row red with "失败", and sets e.Result to false. The completion handler then sets bFinish to true. It only acts on an escaped exception or a true result, so a false result simply ends the run. The user can close without confirmation, but nothing is offered to recover. The BackgroundWorker is created once and reused by DownloadFiles, and a finished worker is no longer busy. So starting a second run from the completion handler is possible. Nothing in the form ever does it.

I want the completion handler to ask, on a false result, whether to download the unfinished components again. The worker is then started once more through DownloadFiles, so the existing busy check and the handlers attached on first creation keep working unchanged. I limit this to the false-result path. An exception that escapes DoWork is not one of the handled network or IO failures, so retrying it blindly makes less sense. That branch stays as it is.

To avoid fetching finished files again, the form needs to remember which indexes completed. UpdateFileItem belongs to another part of the program, so I do not want to add state to it. I keep a private set of finished indexes on the form instead. The index is already the shared key between the item list, the list view row and ProgressPercentage, so it is the natural thing to store. Inside the loop, an item reaches the end of the loop body only when it succeeded. Both the direct download and the resume path fall through. Every failure branch returns. Recording the index there, after the try/catch, covers both success paths in one spot. At the top of the loop, a recorded index is skipped before any progress report. That matters because Size is already known from the earlier run, so even the initial 0 report would reach the progress bar.

Before restarting, the failed row and any rows still pending must look fresh again. Otherwise the red "失败" row would stay red while its percentages climb. A small helper resets every unfinished row to "0%" with the list view's own fore colour, sets the progress bar to 0, and updates the label and tray text. It also clears bFinish, because a download is running again and closing should once more ask for confirmation. The comment in the completion handler claims bFinish settles the question for good after a failure, so it has to mention the retry exception. The comment above DoWork should also say that finished items are skipped.

Concurrency is simple. The set is written only on the worker thread while a run is active. It is read on the UI thread only after RunWorkerCompleted, when that run has ended. Runs never overlap because of the IsBusy guard.

Take three components where the second fails before any byte arrives. Today the rows end as "完成", "失败", "0%". The result is false, bFinish becomes true, and closing exits without a prompt. With the change, the same run ends with a question. Choosing OK resets rows 1 and 2 to "0%" in normal colour. The worker passes over index 0 without any report and downloads indexes 1 and 2, each with FileMode.Create as before. A fully successful retry then reaches the existing true-result branch, enables the install button and creates the marker file. Choosing Cancel leaves everything exactly as it is today.

Another case: the first item breaks after some bytes and the resume also fails. Nothing is recorded for index 0, so the retry downloads it from scratch. That is acceptable, because the normal path recreates the file.

A test should pin down a few things. After a failed run, a second run must not report progress for indexes that completed the first time. bFinish must be false once a retry has started. A declined prompt must leave the form in the same state as the current code. The existing reflection access to requestGetWorker is untouched, since that field keeps its name and type.

@@ -33,6 +33,10 @@
         private List<UpdateFileItem> lstUpdateItems;
         private XmlFile xmlUpdateFile;
         private AppUpdater appUpdater;
+        /// <summary>
+        /// Indexes of components that finished downloading; a retry after a failure skips them.
+        /// </summary>
+        private HashSet<int> setDoneItems = new HashSet<int>();
 
         /// <summary>
         /// Hooks Load here, so the whole check-and-download sequence starts when the form is first
@@ -180,6 +184,26 @@
             bFinish = true;
             this.Close();
             Application.Exit();
+        }
+
+        /// <summary>
+        /// 重新下载未完成的组件：恢复未完成行的显示，清除bFinish后重新启动后台线程。
+        /// </summary>
+        private void RetryDownload()
+        {
+            bFinish = false;
+            for (int i = 0; i < lvUpdateList.Items.Count; i++)
+            {
+                if (!setDoneItems.Contains(i))
+                {
+                    lvUpdateList.Items[i].SubItems[2].Text = "0%";
+                    lvUpdateList.Items[i].ForeColor = lvUpdateList.ForeColor;
+                }
+            }
+            this.pbDownFile.Value = 0;
+            lblState.Text = "正在重新下载未完成的升级组件...";
+            niApp.Text = lblState.Text;
+            DownloadFiles();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -343,10 +367,16 @@
         {
             // Runs on the worker thread. It downloads items in order and stops at the first
             // failure, so later rows keep "0%". e.Result is true only when every item is written.
+            // Items finished on an earlier run are skipped, so a retry only fetches the rest.
             List<UpdateFileItem> lstUpdateItems = e.Argument as List<UpdateFileItem>;
 
             for (int i = 0; i < lstUpdateItems.Count; i++)
             {
+                if (setDoneItems.Contains(i))
+                {
+                    continue;
+                }
+
                 // Before the item's Size is known the handler ignores this zero; the report only
                 // matters if Size was set on an earlier run.
                 requestGetWorker.ReportProgress(i, 0L);
@@ -466,6 +496,9 @@
                     e.Result = false;
                     return;
                 }
+
+                // 走到这里说明该组件已完整下载，重试时跳过
+                setDoneItems.Add(i);
             }
 
             e.Result = true;
@@ -542,7 +575,7 @@
         private void requestGetWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Set on every outcome, so closing after completion or failure no longer asks for
-            // confirmation.
+            // confirmation; a retry chosen after a failure clears it again.
             bFinish = true;
             // e.Error only holds exceptions that escape DoWork; handled failures arrive as a false
             // Result and were already shown by the progress handler.
@@ -562,6 +595,14 @@
                 // downloads successfully.
                 File.Create(ConfigHelper.GetUpdateDoPath()).Close();
             }
+            else
+            {
+                // 下载失败时询问是否重试，已下载完成的组件不再重新下载
+                if (DialogResult.OK == MessageBox.Show("下载升级组件失败，是否重新下载未完成的组件？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+                {
+                    RetryDownload();
+                }
+            }
         }
         #endregion
 
